Every pointer-based ToNative converter in the proxy converter part of Module1 repeats the same null-proxy policy inline: a null conversion parameter leaves the slot alone, AllowNull writes a zero pointer, and anything else throws ArgumentNullExceptionProxy. There are nineteen copies of it. Any future change to that policy has to be made in every copy, and one missed converter would quietly behave differently from the rest. The policy should be defined once and shared by all of these converters. What callers observe must not change: the same slot contents, the same exception, the same header, line and function text.

Each pointer converter here, from FaceToNative through IfcFileOwnerToNative, opens with a test for a null proxy. Inside that branch sit the same eight lines every time. If convParam is null the method returns and the caller's slot keeps whatever it held. If convParam.Option is ManagedProxyToNativeOption.AllowNull, the first eight bytes of the slot are set to zero and the method returns. Otherwise it throws ArgumentNullExceptionProxy, built from a FunctionIdProxy plus convParam.ArgName and convParam.ToString(). The only thing that varies between copies is the three arguments to FunctionIdProxy: a header path, a line number and a converter function name.

That duplication is the weakness. The policy is one rule, but nineteen methods spell it out, and only FaceToNative carries comments explaining it. If the rule ever changes, for example a new option or a different way of reporting the argument, every copy must be touched identically. ColorToNative already shows how easily these drift: it skips the null-convParam check and writes nothing on AllowNull. That difference is legitimate, because the colour slot is not a pointer, but it shows that nothing keeps the pointer converters in step with each other.

I want one internal static method in Module1 that holds the null policy, and each pointer converter delegating to it from inside its existing null branch. The helper takes the slot as void**, the ManagedProxyToNativeParameter, and the three FunctionIdProxy values. It returns when convParam is null, zeroes the slot and returns on AllowNull, and otherwise throws exactly what the inline copies throw today. The explanatory comments from FaceToNative move into it, because that becomes the single place the rule lives.

I considered a more thorough rewrite: a generic converter that also handles the non-null branch. The code argues against that. The accessors have unrelated names: getNativeObjectAsConstGFace, getNativeObjectAsTrf, getNativeObjectAsVWall, getNativeObjectAsRoomElem on a SpatialElementProxy, and so on. There is no common interface to constrain a generic on, and a delegate per call would add indirection on a hot marshalling path for no gain. The non-null assignment is already a single line per method, so it stays where it is. Only the duplicated null policy moves.

I also considered deriving the header path and converter name from one argument. The paths live under different source directories (GeomUtilAPI, HostObjDBAPI, IntfIFCAPI, RoomAreaPlanDBAPI, UtilityAPI). The line numbers differ too: 96, 76, 80, 72, 70 and 67 all appear. Building those strings would risk changing message text that someone may match on. So every call site passes its existing literals unchanged.

The outer test stays in each caller, and that matters. Some converters test managedObj == null and others test (object) managedObj == null. Those are not always the same thing if a proxy type overloads equality. Keeping the test at the call site means each converter decides nullness exactly as before, and the helper is reached only in the cases where the inline block ran today.

The helper must not return a flag to the caller. Every outcome of the null branch ends the method: two return, one throws. So each call site is the helper call followed by return inside the same braces, and the non-null assignment below the branch is untouched.

Casting the typed slot to void** is an explicit pointer-to-pointer conversion, which unsafe C# allows between any pointer types. The helper then writes *(long*) nativeObj = 0L, which is the same eight-byte store the inline code does through GFace**, NativeTransform** or any of the others. The slot address is unchanged, so the bytes written are identical.

The exception arguments are evaluated in the same order as before: FunctionIdProxy is constructed first, then ArgName, then ToString(). If ToString() has side effects or can fail, the observable sequence does not change.

As an example, take FaceToNative with a null proxy, a slot holding some stale pointer, and a convParam whose Option is AllowNull. Today the inline block stores 0L into the slot and returns. Afterwards FaceToNative calls the helper with the slot, convParam, the APIGFaceProxyTypeConverter.h path, 96 and "APIGFaceProxyTypeConverter::ManagedToNative". The helper sees AllowNull and stores 0L, and FaceToNative returns. The slot ends up zero in both cases.

A second example is TransformToNative with a null proxy and a convParam whose Option is something other than AllowNull. Today it throws ArgumentNullExceptionProxy whose FunctionIdProxy carries the APITrfProxyTypeConverter.h path, line 67 and "APITrfProxyTypeConverter::ManagedToNative", together with convParam.ArgName and convParam.ToString(). Afterwards the helper receives those same three literals and throws the same exception with the same contents. With a null convParam, both versions return and leave the slot unchanged.

ColorToNative stays out of this on purpose. Its slot is a uint*, not a pointer-to-pointer. AllowNull must write nothing. It reads convParam.Option without first checking convParam for null, so a null convParam with a null colour currently throws NullReferenceException. Routing it through the helper would turn that into a silent return, which is a behaviour change this task does not ask for. The read-only FromNative wrappers, the detach-style FromNative methods, the Destroy methods and the Reset helpers are unrelated to the null policy and stay as they are.

Because the behaviour is unchanged, the comments on the individual converters stay accurate. "Null handling matches FaceToNative" and "Same null rules" still describe what happens. FaceToNative's summary still lists the three outcomes correctly. Its inline comments go away with the lines they annotated and reappear in the helper, next to the code they describe.

A test should cover every pointer converter with a null proxy in three cases. With a null convParam, a sentinel value in the slot must survive. With AllowNull, the slot must become zero. With any other option, ArgumentNullExceptionProxy must be thrown, and its function id must carry the exact header path, line and converter name that converter used before, together with the argument name. That last check is what catches a literal copied to the wrong call site. A non-null proxy should still produce its accessor's pointer in the slot.

@@ -18,6 +18,30 @@
 internal partial class Module1
 {
   /// <summary>
+  /// Shared null rules of the pointer converters, used once a converter has found its proxy to be
+  /// null. A null convParam leaves *nativeObj untouched, AllowNull stores a zero pointer, and any
+  /// other option throws ArgumentNullExceptionProxy naming the converter's header, line and
+  /// function.
+  /// </summary>
+  internal static unsafe void NullProxyToNative(void** nativeObj, ManagedProxyToNativeParameter convParam, string headerPath, int headerLine, string converterName)
+  {
+    // With no conversion parameter there is neither an option to consult nor an argument name to
+    // report, so the caller's slot keeps whatever it held.
+    if (convParam == null)
+      return;
+    // AllowNull maps a null proxy to a null native pointer; the slot is cleared explicitly so
+    // the callee does not see a stale value.
+    if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
+    {
+      *(long*) nativeObj = 0L;
+      return;
+    }
+    // The exception carries a FunctionIdProxy naming the converter and its position, plus the
+    // argument name and the parameter's string form for the message.
+    throw new ArgumentNullExceptionProxy(new FunctionIdProxy(headerPath, headerLine, converterName), convParam.ArgName, convParam.ToString());
+  }
+
+  /// <summary>
   /// Builds the proxy through FaceFromNative and then marks it read-only, so a face handed out this
   /// way cannot be changed through the API object.
   /// </summary>
@@ -40,20 +64,8 @@
   {
     if (managedObj == null)
     {
-      // With no conversion parameter there is neither an option to consult nor an argument name to
-      // report, so the caller's slot keeps whatever it held.
-      if (convParam == null)
-        return;
-      // AllowNull maps a null proxy to a null native pointer; the slot is cleared explicitly so
-      // the callee does not see a stale value.
-      if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-      {
-        *(long*) nativeObj = 0L;
-        return;
-      }
-      // The exception carries a FunctionIdProxy naming the converter and its position, plus the
-      // argument name and the parameter's string form for the message.
-      throw new ArgumentNullExceptionProxy(new FunctionIdProxy("E:\\Ship24.0.2\\2024_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGFaceProxyTypeConverter.h", 96, "APIGFaceProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+      NullProxyToNative((void**) nativeObj, convParam, "E:\\Ship24.0.2\\2024_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGFaceProxyTypeConverter.h", 96, "APIGFaceProxyTypeConverter::ManagedToNative");
+      return;
     }
     *nativeObj = managedObj.getNativeObjectAsConstGFace();
   }
@@ -77,14 +89,8 @@
   {
     if (managedObj == null)
     {
-      if (convParam == null)
-        return;
-      if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-      {
-        *(long*) nativeObj = 0L;
-        return;
-      }
-      throw new ArgumentNullExceptionProxy(new FunctionIdProxy("E:\\Ship24.0.2\\2024_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGNodeProxyTypeConverter.h", 96, "APIGNodeProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+      NullProxyToNative((void**) nativeObj, convParam, "E:\\Ship24.0.2\\2024_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGNodeProxyTypeConverter.h", 96, "APIGNodeProxyTypeConverter::ManagedToNative");
+      return;
     }
     *nativeObj = managedObj.getNativeObjectAsConstGNode();
   }
@@ -108,14 +114,8 @@
   {
     if (managedObj == null)
     {
-      if (convParam == null)
-        return;
-      if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-      {
-        *(long*) nativeObj = 0L;
-        return;
-      }
-      throw new ArgumentNullExceptionProxy(new FunctionIdProxy("E:\\Ship24.0.2\\2024_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGRepProxyTypeConverter.h", 96, "APIGRepProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+      NullProxyToNative((void**) nativeObj, convParam, "E:\\Ship24.0.2\\2024_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGRepProxyTypeConverter.h", 96, "APIGRepProxyTypeConverter::ManagedToNative");
+      return;
     }
     *nativeObj = managedObj.getNativeObjectAsConstGRep();
   }
@@ -163,14 +163,8 @@
   {
     if (managedObj == null)
     {
-      if (convParam == null)
-        return;
-      if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-      {
-        *(long*) nativeObj = 0L;
-        return;
-      }
-      throw new ArgumentNullExceptionProxy(new FunctionIdProxy("E:\\Ship24.0.2\\2024_px64\\Source\\HostObj\\HostObjDBAPI\\inc\\APIHostObjProxyTypeConverter.h", 76, "APIHostObjProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+      NullProxyToNative((void**) nativeObj, convParam, "E:\\Ship24.0.2\\2024_px64\\Source\\HostObj\\HostObjDBAPI\\inc\\APIHostObjProxyTypeConverter.h", 76, "APIHostObjProxyTypeConverter::ManagedToNative");
+      return;
     }
     *nativeObj = managedObj.getNativeObjectAsHostObj();
   }
@@ -191,14 +185,8 @@
   {
     if (managedObj == null)
     {
-      if (convParam == null)
-        return;
-      if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-      {
-        *(long*) nativeObj = 0L;
-        return;
-      }
-      throw new ArgumentNullExceptionProxy(new FunctionIdProxy("E:\\Ship24.0.2\\2024_px64\\Source\\Interface\\IntfIFCAPI\\inc\\APIIFCAnyHandleProxyTypeConverter.h", 80, "APIIFCAnyHandleProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+      NullProxyToNative((void**) nativeObj, convParam, "E:\\Ship24.0.2\\2024_px64\\Source\\Interface\\IntfIFCAPI\\inc\\APIIFCAnyHandleProxyTypeConverter.h", 80, "APIIFCAnyHandleProxyTypeConverter::ManagedToNative");
+      return;
     }
     *nativeObj = managedObj.getNativeObjectAsIFCAnyHandle();
   }
@@ -227,14 +215,8 @@
   {
     if (managedObj == null)
     {
-      if (convParam == null)
-        return;
-      if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-      {
-        *(long*) nativeObj = 0L;
-        return;
-      }
-      throw new ArgumentNullExceptionProxy(new FunctionIdProxy("E:\\Ship24.0.2\\2024_px64\\Source\\Interface\\IntfIFCAPI\\inc\\APIIFCAPIGeometryInfoProxyTypeConverter.h", 80, "APIIFCAPIGeometryInfoProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+      NullProxyToNative((void**) nativeObj, convParam, "E:\\Ship24.0.2\\2024_px64\\Source\\Interface\\IntfIFCAPI\\inc\\APIIFCAPIGeometryInfoProxyTypeConverter.h", 80, "APIIFCAPIGeometryInfoProxyTypeConverter::ManagedToNative");
+      return;
     }
     *nativeObj = managedObj.getNativeObjectAsIFCAPIGeometryInfo();
   }
@@ -266,14 +248,8 @@
   {
     if (managedObj == null)
     {
-      if (convParam == null)
-        return;
-      if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-      {
-        *(long*) nativeObj = 0L;
-        return;
-      }
-      throw new ArgumentNullExceptionProxy(new FunctionIdProxy("E:\\Ship24.0.2\\2024_px64\\Source\\Interface\\IntfIFCAPI\\inc\\APIIFCAPIProductWrapperProxyTypeConverter.h", 72, "APIIFCAPIProductWrapperProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+      NullProxyToNative((void**) nativeObj, convParam, "E:\\Ship24.0.2\\2024_px64\\Source\\Interface\\IntfIFCAPI\\inc\\APIIFCAPIProductWrapperProxyTypeConverter.h", 72, "APIIFCAPIProductWrapperProxyTypeConverter::ManagedToNative");
+      return;
     }
     *nativeObj = managedObj.getNativeObjectAsIFCAPIProductWrapper();
   }
@@ -305,14 +281,8 @@
   {
     if (managedObj == null)
     {
-      if (convParam == null)
-        return;
-      if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-      {
-        *(long*) nativeObj = 0L;
-        return;
-      }
-      throw new ArgumentNullExceptionProxy(new FunctionIdProxy("E:\\Ship24.0.2\\2024_px64\\Source\\Interface\\IntfIFCAPI\\inc\\APIIFCAPITmpTrfSetterProxyTypeConverter.h", 72, "APIIFCAPITmpTrfSetterProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+      NullProxyToNative((void**) nativeObj, convParam, "E:\\Ship24.0.2\\2024_px64\\Source\\Interface\\IntfIFCAPI\\inc\\APIIFCAPITmpTrfSetterProxyTypeConverter.h", 72, "APIIFCAPITmpTrfSetterProxyTypeConverter::ManagedToNative");
+      return;
     }
     *nativeObj = managedObj.getNativeObjectAsIFCAPITmpTrfSetter();
   }
@@ -340,14 +310,8 @@
   {
     if (managedObj == null)
     {
-      if (convParam == null)
-        return;
-      if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-      {
-        *(long*) nativeObj = 0L;
-        return;
-      }
-      throw new ArgumentNullExceptionProxy(new FunctionIdProxy("E:\\Ship24.0.2\\2024_px64\\Source\\Interface\\IntfIFCAPI\\inc\\APIIFCExportBodyParamsProxyTypeConverter.h", 80, "APIIFCExportBodyParamsProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+      NullProxyToNative((void**) nativeObj, convParam, "E:\\Ship24.0.2\\2024_px64\\Source\\Interface\\IntfIFCAPI\\inc\\APIIFCExportBodyParamsProxyTypeConverter.h", 80, "APIIFCExportBodyParamsProxyTypeConverter::ManagedToNative");
+      return;
     }
     *nativeObj = managedObj.getNativeObjectAsIFCExportBodyParams();
   }
@@ -368,14 +332,8 @@
   {
     if (managedObj == null)
     {
-      if (convParam == null)
-        return;
-      if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-      {
-        *(long*) nativeObj = 0L;
-        return;
-      }
-      throw new ArgumentNullExceptionProxy(new FunctionIdProxy("E:\\Ship24.0.2\\2024_px64\\Source\\Interface\\IntfIFCAPI\\inc\\APIIFCExtrusionDataProxyTypeConverter.h", 80, "APIIFCExtrusionDataProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+      NullProxyToNative((void**) nativeObj, convParam, "E:\\Ship24.0.2\\2024_px64\\Source\\Interface\\IntfIFCAPI\\inc\\APIIFCExtrusionDataProxyTypeConverter.h", 80, "APIIFCExtrusionDataProxyTypeConverter::ManagedToNative");
+      return;
     }
     *nativeObj = managedObj.getNativeObjectAsIFCExtrusionData();
   }
@@ -432,14 +390,8 @@
   {
     if (managedObj == null)
     {
-      if (convParam == null)
-        return;
-      if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-      {
-        *(long*) nativeObj = 0L;
-        return;
-      }
-      throw new ArgumentNullExceptionProxy(new FunctionIdProxy("E:\\Ship24.0.2\\2024_px64\\Source\\Interface\\IntfIFCAPI\\inc\\APIIFCLevelInfoProxyTypeConverter.h", 72, "APIIFCLevelInfoProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+      NullProxyToNative((void**) nativeObj, convParam, "E:\\Ship24.0.2\\2024_px64\\Source\\Interface\\IntfIFCAPI\\inc\\APIIFCLevelInfoProxyTypeConverter.h", 72, "APIIFCLevelInfoProxyTypeConverter::ManagedToNative");
+      return;
     }
     *nativeObj = managedObj.getNativeObjectAsIFCLevelInfo();
   }
@@ -467,14 +419,8 @@
   {
     if (managedObj == null)
     {
-      if (convParam == null)
-        return;
-      if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-      {
-        *(long*) nativeObj = 0L;
-        return;
-      }
-      throw new ArgumentNullExceptionProxy(new FunctionIdProxy("E:\\Ship24.0.2\\2024_px64\\Source\\Interface\\IntfIFCAPI\\inc\\APIIFCRangeProxyTypeConverter.h", 80, "APIIFCRangeProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+      NullProxyToNative((void**) nativeObj, convParam, "E:\\Ship24.0.2\\2024_px64\\Source\\Interface\\IntfIFCAPI\\inc\\APIIFCRangeProxyTypeConverter.h", 80, "APIIFCRangeProxyTypeConverter::ManagedToNative");
+      return;
     }
     *nativeObj = managedObj.getNativeObjectAsIFCRange();
   }
@@ -487,14 +433,8 @@
   {
     if ((object) managedObj == null)
     {
-      if (convParam == null)
-        return;
-      if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-      {
-        *(long*) nativeObj = 0L;
-        return;
-      }
-      throw new ArgumentNullExceptionProxy(new FunctionIdProxy("E:\\Ship24.0.2\\2024_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIPlaneProxyTypeConverter.h", 70, "APIPlaneProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+      NullProxyToNative((void**) nativeObj, convParam, "E:\\Ship24.0.2\\2024_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIPlaneProxyTypeConverter.h", 70, "APIPlaneProxyTypeConverter::ManagedToNative");
+      return;
     }
     *nativeObj = managedObj.getNativeObjectAsPlane();
   }
@@ -506,14 +446,8 @@
   {
     if ((object) managedObj == null)
     {
-      if (convParam == null)
-        return;
-      if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-      {
-        *(long*) nativeObj = 0L;
-        return;
-      }
-      throw new ArgumentNullExceptionProxy(new FunctionIdProxy("E:\\Ship24.0.2\\2024_px64\\Source\\HostObj\\HostObjDBAPI\\inc\\APIRoofBaseProxyTypeConverter.h", 76, "APIRoofBaseProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+      NullProxyToNative((void**) nativeObj, convParam, "E:\\Ship24.0.2\\2024_px64\\Source\\HostObj\\HostObjDBAPI\\inc\\APIRoofBaseProxyTypeConverter.h", 76, "APIRoofBaseProxyTypeConverter::ManagedToNative");
+      return;
     }
     *nativeObj = managedObj.getNativeObjectAsRoofBase();
   }
@@ -545,14 +479,8 @@
   {
     if ((object) managedObj == null)
     {
-      if (convParam == null)
-        return;
-      if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-      {
-        *(long*) nativeObj = 0L;
-        return;
-      }
-      throw new ArgumentNullExceptionProxy(new FunctionIdProxy("E:\\Ship24.0.2\\2024_px64\\Source\\RoomAreaPlan\\RoomAreaPlanDBAPI\\inc\\APIRoomElemProxyTypeConverter.h", 76, "APIRoomElemProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+      NullProxyToNative((void**) nativeObj, convParam, "E:\\Ship24.0.2\\2024_px64\\Source\\RoomAreaPlan\\RoomAreaPlanDBAPI\\inc\\APIRoomElemProxyTypeConverter.h", 76, "APIRoomElemProxyTypeConverter::ManagedToNative");
+      return;
     }
     *nativeObj = managedObj.getNativeObjectAsRoomElem();
   }
@@ -564,14 +492,8 @@
   {
     if ((object) managedObj == null)
     {
-      if (convParam == null)
-        return;
-      if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-      {
-        *(long*) nativeObj = 0L;
-        return;
-      }
-      throw new ArgumentNullExceptionProxy(new FunctionIdProxy("E:\\Ship24.0.2\\2024_px64\\Source\\RoomAreaPlan\\RoomAreaPlanDBAPI\\inc\\APISpatialElementBoundaryOptionsProxyTypeConverter.h", 67, "APISpatialElementBoundaryOptionsProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+      NullProxyToNative((void**) nativeObj, convParam, "E:\\Ship24.0.2\\2024_px64\\Source\\RoomAreaPlan\\RoomAreaPlanDBAPI\\inc\\APISpatialElementBoundaryOptionsProxyTypeConverter.h", 67, "APISpatialElementBoundaryOptionsProxyTypeConverter::ManagedToNative");
+      return;
     }
     *nativeObj = managedObj.getNativeObjectAsSpatialElementBoundaryOptions();
   }
@@ -583,14 +505,8 @@
   {
     if ((object) managedObj == null)
     {
-      if (convParam == null)
-        return;
-      if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-      {
-        *(long*) nativeObj = 0L;
-        return;
-      }
-      throw new ArgumentNullExceptionProxy(new FunctionIdProxy("E:\\Ship24.0.2\\2024_px64\\Source\\Foundation\\UtilityAPI\\inc\\APITrfProxyTypeConverter.h", 67, "APITrfProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+      NullProxyToNative((void**) nativeObj, convParam, "E:\\Ship24.0.2\\2024_px64\\Source\\Foundation\\UtilityAPI\\inc\\APITrfProxyTypeConverter.h", 67, "APITrfProxyTypeConverter::ManagedToNative");
+      return;
     }
     *nativeObj = managedObj.getNativeObjectAsTrf();
   }
@@ -602,14 +518,8 @@
   {
     if ((object) managedObj == null)
     {
-      if (convParam == null)
-        return;
-      if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-      {
-        *(long*) nativeObj = 0L;
-        return;
-      }
-      throw new ArgumentNullExceptionProxy(new FunctionIdProxy("E:\\Ship24.0.2\\2024_px64\\Source\\HostObj\\HostObjDBAPI\\inc\\APIVWallProxyTypeConverter.h", 76, "APIVWallProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+      NullProxyToNative((void**) nativeObj, convParam, "E:\\Ship24.0.2\\2024_px64\\Source\\HostObj\\HostObjDBAPI\\inc\\APIVWallProxyTypeConverter.h", 76, "APIVWallProxyTypeConverter::ManagedToNative");
+      return;
     }
     *nativeObj = managedObj.getNativeObjectAsVWall();
   }
@@ -857,14 +767,8 @@
   {
     if (managedObj == null)
     {
-      if (convParam == null)
-        return;
-      if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-      {
-        *(long*) nativeObj = 0L;
-        return;
-      }
-      throw new ArgumentNullExceptionProxy(new FunctionIdProxy("E:\\Ship24.0.2\\2024_px64\\Source\\Interface\\IntfIFCAPI\\inc\\APIIFCFileOwnerProxyTypeConverter.h", 72, "APIIFCFileOwnerProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+      NullProxyToNative((void**) nativeObj, convParam, "E:\\Ship24.0.2\\2024_px64\\Source\\Interface\\IntfIFCAPI\\inc\\APIIFCFileOwnerProxyTypeConverter.h", 72, "APIIFCFileOwnerProxyTypeConverter::ManagedToNative");
+      return;
     }
     *nativeObj = managedObj.getNativeObjectAsIFCFileOwner();
   }
